Searching the certificate popup only works when the typed text appears in a name exactly as written. Someone who types two words in a different order from the certificate's name, leaves out a word between them, or ends with a stray space gets no match even though the certificate is there. Let the search take several words and list every certificate whose name contains all of them, in any order and ignoring case and extra spaces. Anything found today must still be found, and results must stay sorted and grouped by first letter.

The filter in the search command lower-cases the certificate name and the whole of SearchItem, then asks whether one contains the other. The typed text is therefore treated as one unbroken piece, including every space in it. That is fine for a single fragment such as "AP", but certificate names are probably often several words long, and people tend to remember the words better than their exact sequence.

Take a certificate called "Fire Safety Level 2". Under the present line, "safety fire" becomes a test of whether "fire safety level 2" contains "safety fire", which is false, so the certificate is left out. "fire level" fails in the same way because "safety" sits between the two words. With the new lines each text is cut into two words, both are found in the lower-cased name, and the certificate is listed under "F".

Spaces cause a quieter version of the same problem. For a name such as "Forklift and Fire", typing "fire" matches today, but "fire " with a trailing space does not, because the name ends right after the word. Phone keyboards often add that space after a suggested word. Cutting at whitespace and dropping empty pieces turns "fire " into the single word "fire", so the match holds. A double space between two words stops mattering for the same reason.

I keep the test for each word as the plain substring test on lower-cased text that is there now. Requiring whole words or word beginnings would be stricter, and it would lose results: "AP" finds "apex" through its start, but someone typing "pex" finds it today as well and should go on doing so. Listing a certificate when any one of the words matches would go too far the other way, since typing more would make the list longer instead of narrowing it. Requiring all words keeps the expected behaviour that each extra word narrows the result.

The result is a superset of what the present line finds. If a name contains the whole typed text, it necessarily contains each word of it, so no current match disappears. The visible difference is that some searches return more: "fire safety" typed in that order now also brings up a name like "Safety and Fire Watch", where today only names with the exact phrase appear. That is what is wanted here, and I see no need for a separate exact-phrase mode. A search that begins or ends with a space to pin down a word boundary also becomes broader, which seems an acceptable price.

The splitting happens once per search, before the query, and the array of words is passed to the check for each certificate. Two small static helpers hold the two steps, so the query line stays readable and neither step depends on view model state. The filter sits in an else branch, and blank text is presumably dealt with ahead of it. Even if text of only spaces arrived there, it would yield no words, and a check that all of zero words match is true, so the full list would come out. Null text would still fail on ToLower, as it does in the present line.

Ordering by CertificateName stays in the same statement, and the grouping on the upper-cased first character that follows is untouched, so a multi-word search produces the same kind of sections as before. The comment beside the filter needs mending because it describes one substring test over the whole text, and the descriptions of the class and of SearchItem should say how several words are treated. The constructor keeps its shape, so the registration of this view model with CertificatePopUp for navigation is not affected.

A test should pin down reversed words, a skipped middle word, mixed case, and leading, trailing and doubled spaces. It should also check that a certificate containing only one of two words is left out, since that separates requiring all words from accepting any. With "beta", "Alpha" and "apex" as data, "AP" and "EX ap" should each give one "A" group holding just "apex", whereas today the second of these gives nothing.

@@ -3,7 +3,8 @@
  * the user picks. OnNavigatingTo takes a CertificatesEntity from the "CertificatesContainer"
  * navigation parameter and builds the first grouped view. The search command rebuilds
  * GroupedCertificates from that same container each time it runs, so filtering never changes the
- * source list. Choosing a certificate closes the popup and passes it back under
+ * source list. Search text may hold several words; a certificate is listed when its name contains
+ * every one of them, in any order. Choosing a certificate closes the popup and passes it back under
  * "SelectedCertificate"; closing the menu goes back with no parameters.
  */
 using MelviRix.Common.CommonServices;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Search text bound from the view; the search command reads this property, not its command
-        /// argument.
+        /// argument. Whitespace separates words, and neither their order nor extra spaces affect
+        /// the result.
         /// </summary>
         string _SearchItem;
         public string SearchItem
@@ -89,10 +91,11 @@
             }
             else
             {
-                // Matching is a case-insensitive substring test on lower-cased text; with the
+                // Each word is a case-insensitive substring test on lower-cased text; with the
                 // names above, "AP" becomes "ap" and matches only "apex", giving a single "A"
-                // group.
-                var groupedCertificate = CertificatesContainer.Certificates.Where(x => x.CertificateName.ToLower().Contains(SearchItem.ToLower())).OrderBy(x => x.CertificateName)
+                // group. "EX ap" gives the same group, because word order is ignored.
+                var searchWords = SplitSearchWords(SearchItem);
+                var groupedCertificate = CertificatesContainer.Certificates.Where(x => ContainsAllWords(x.CertificateName, searchWords)).OrderBy(x => x.CertificateName)
                    .GroupBy<CertificateEntity, string>(x => x.CertificateName[0].ToString().ToUpperInvariant())
                    .Select(x => new GroupingService<string, CertificateEntity>(x.Key, x))
                    .ToList();
@@ -124,6 +127,29 @@
         async void ExecuteCloseMenuCommand()
         {
             await NavigationService.PopupGoBackAsync();
+        }
+        #endregion
+
+        #region -- Private Methods --
+
+        /// <summary>
+        /// Lower-cases the search text and cuts it at every run of whitespace, so spaces typed
+        /// before, after or between words never become part of a word.
+        /// </summary>
+        static string[] SplitSearchWords(string searchText)
+        {
+            // A null separator array makes Split cut at any whitespace character.
+            return searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the name contains every word, wherever each one stands. The words must already
+        /// be lower-cased; an empty array matches every name.
+        /// </summary>
+        static bool ContainsAllWords(string certificateName, string[] searchWords)
+        {
+            var lowerCaseName = certificateName.ToLower();
+            return searchWords.All(word => lowerCaseName.Contains(word));
         }
         #endregion
 
